The parameter list lets a user tick rows one by one, but the screen that hosts it learns nothing about those ticks. It cannot read how many parameters are checked, cannot check or clear the whole list in one go, and is not told when a tick changes. A host that wants a counter or a "select all" box has to watch the data itself. The list should offer all three, and should also report when a refresh of the list changes the checked state. One tap must lead to at most one report, even on rows that have been recycled many times. Screens that ignore all this must keep working as they do now.

The checkbox in each row is the only part of this adapter that works in silence. The buttons report the parameter through InvokeClickRowItem, so the host can act on them. The checkbox handler takes the parameter out of Tag, writes cb.Checked into param.Checked and stops there. The state does reach the data, since the parameter object is updated, but nobody is told that it moved.

For a host this means that the simplest uses of a selection are awkward. To show "2 of 3 selected" it has to walk the list itself and guess when to do so. To tick everything it has to loop over the parameters, set each one and then remember to refresh the view. I know that the main screen builds this adapter from a list that it takes from its data layer and keeps the adapter in a field, so the adapter is a natural place to ask these questions.

There is an obstacle in the way the checkbox is wired today. GetView runs cb.CheckedChange += cb_CheckedChange on every bind, whether the row is freshly inflated or recycled. As long as the same managed checkbox object is alive, each bind stacks another subscription on it. Today that does no visible harm, because every extra run writes the same value into the same parameter. As soon as the handler also reports to the host, the stacking matters.

A concrete case shows it. Take a row that has been bound three times while its checkbox object stays alive. At present one tap runs cb_CheckedChange three times, and all three runs write true into the same parameter. If I simply raised an event at the end of the handler, the host would be called three times for one tap. So the subscription has to happen once per inflated row, and the place for that is the branch where convertView is null.

I do not use the HasOnClickListeners style of check here, because that property speaks about click listeners and not about checked-change listeners. Unsubscribing before each subscribe would also work, but it repeats the effort on every bind for no gain. Attaching at inflation says what is meant: the row is created, its checkbox gets its handler, and later binds change only Tag and Checked.

The second trap is that setting Checked in code fires the same event as a tap. Suppose a recycled checkbox still shows true and is now bound to a parameter whose Checked is false. Tag already points to the new parameter, then Checked becomes false and the handler runs. Today it writes false over false. With the new condition it sees that param.Checked equals cb.Checked and does nothing, so scrolling never looks like a user action. A real tap always produces a difference, because the box and the parameter agree after every bind. The order of Tag before Checked therefore stays essential, and the comment beside it has to explain the new reason.

For the host I add CheckedCount, AllChecked, SetAllChecked and an event, CheckedItemsChanged. The count is worked out on each read instead of being kept as a running total. The list belongs to the caller, who can set Checked or take parameters out without going through the adapter, and a running total would drift without anyone noticing. Walking the list is cheap for something a person ticks by hand.

AllChecked is true only when at least one parameter is checked and the count equals the number of items. Strictly speaking, every item of an empty list is checked, but a "select all" box that appears ticked above an empty list looks wrong. I state this choice in a comment so that it does not read as an accident.

SetAllChecked writes the value into every parameter, not just into the visible rows, and then calls NotifyDataSetChanged so that the rows on screen are bound again. Toggling the visible checkboxes instead would miss everything that is scrolled away. Because the parameters already hold the new value when the rows are rebound, the handler finds nothing to change there, and the report comes from a single place.

That place is an override of NotifyDataSetChanged, which calls the base first and then checks whether the state has moved. It also covers the delete buttons: they only pass the parameter to the host, which probably takes it out of the list and refreshes the adapter. If the deleted parameter was checked, the count falls. If it was the only unchecked one, the count stays but AllChecked turns true. For that reason I compare both values with the last report, and not the count alone.

Take three parameters of which only the first is checked, and a host that subscribes and reads a count of 1. The user taps the second box. Today its parameter becomes true and nothing further happens. Afterwards the parameter becomes true, CheckedCount gives 2, AllChecked gives false, and the event fires once. A call to SetAllChecked(true) then gives 3 and true with one further event, and repeating that call fires nothing, because neither value differs from the last report.

The remembered values start at a count of -1, which no real list can have, so the first refresh or tap after subscribing always reports. While nobody listens, the report method resets that marker and returns without walking the list. This keeps screens that ignore the feature free of extra work, and it also prevents a stale comparison: a host that unsubscribes, lets ticks change and subscribes again is not denied a report because the numbers happen to match an old one. The values are stored before the event is raised, so a host that refreshes the list inside its own handler comes back to equal values and does not loop.

I considered an event argument type carrying the numbers, but the sender is the adapter and both values are properties on it, so a plain EventHandler is enough. The constructor keeps its signature and does not touch the list, so the existing construction of the adapter compiles and behaves as before. A host that sets Checked on parameters directly and does not refresh gets no report at that moment, which is the same contract the visible rows already live under.

Tests should pin down that a row bound several times leads to one event per tap, that rebinding a recycled row to a parameter with a different state raises nothing and leaves the parameter alone, and that SetAllChecked reaches parameters without a visible row while raising one event. Further cases are the empty list, where AllChecked is false, and the removal of the last unchecked parameter followed by a refresh, where the count stands still and an event is still due.

@@ -2,8 +2,9 @@
  * Shows list parameters as rows with a checkbox, delete and SMS buttons and, for pool parameters,
  * a pool-removal button. Each control carries its ListenParameter in Tag. Click handlers read that
  * parameter back and report it through InvokeClickRowItem with a click mode, while the checkbox
- * writes its state straight into the parameter. Recycled rows keep their button handlers and
- * receive only a new Tag per bind.
+ * writes its state straight into the parameter. Recycled rows keep their handlers and receive
+ * only a new Tag per bind. The host can check or clear all rows at once, read how many are
+ * checked, and is told through CheckedItemsChanged when that state moves.
  */
 namespace AlvaDor.Views
 {
@@ -23,8 +24,54 @@
 
 	public class AdapterAuswahlParameter : AdapterBase<ListenParameter>
     {
+        // State last reported to the host; a count of -1 means that nothing was reported yet.
+        private int reportedCount = -1;
+        private bool reportedAll;
+
+        // Raised when CheckedCount or AllChecked differs from the last report, and on the first
+        // tap or refresh after subscribing.
+        public event EventHandler CheckedItemsChanged;
+
         public AdapterAuswahlParameter(AdapterHostInfo hostInfo, List<ListenParameter> items) : base(hostInfo, items)
         {
+        }
+
+        // Counted on every read, because the list belongs to the caller and can change at any time.
+        public int CheckedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (var item in this.Items)
+                {
+                    if (item.Checked)
+                    {
+                        count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        // False for an empty list, so that a "select all" box above it stays clear.
+        public bool AllChecked => this.CheckedCount > 0 && this.CheckedCount == this.Items.Count;
+
+        public void SetAllChecked(bool isChecked)
+        {
+            foreach (var item in this.Items)
+            {
+                item.Checked = isChecked;
+            }
+
+            // Binds the visible rows again and reports the new state.
+            this.NotifyDataSetChanged();
+        }
+
+        public override void NotifyDataSetChanged()
+        {
+            base.NotifyDataSetChanged();
+            this.ReportCheckedItems();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -35,14 +82,16 @@
             if (view is null)
             {
                 view = this.Context.LayoutInflater.Inflate(Resource.Layout.AdpAuswahlParameter, null);
+
+                // Attached once per inflated row, so that one tap runs the handler only once.
+                view.FindViewById<CheckBox>(Resource.Id.chkBox).CheckedChange += this.cb_CheckedChange;
             }
 
             var cb = view.FindViewById<CheckBox>(Resource.Id.chkBox);
-            // Tag is updated before Checked is set, so a handler left on a recycled checkbox
-            // writes the new value into the current row's parameter, not the previous one.
+            // Tag is updated before Checked is set, so the handler compares the new value with the
+            // current row's parameter, finds them equal and does not take the bind for a tap.
             cb.Tag = item.ToJavaObject();
             cb.Checked = item.Checked;
-            cb.CheckedChange += cb_CheckedChange;
 
             var btnDel = view.FindViewById<ImageButton>(Resource.Id.btnDel);
             // Buttons inside a ListView row are made non-focusable so that the row itself can
@@ -97,6 +146,29 @@
             return view;
         }
 
+        private void ReportCheckedItems()
+        {
+            var handler = this.CheckedItemsChanged;
+            if (handler is null)
+            {
+                // A host that subscribes later must not be measured against an old report.
+                this.reportedCount = -1;
+                return;
+            }
+
+            int count = this.CheckedCount;
+            bool all = this.AllChecked;
+            if (count == this.reportedCount && all == this.reportedAll)
+            {
+                return;
+            }
+
+            // Stored before the call, so a host may refresh the list in its handler without a loop.
+            this.reportedCount = count;
+            this.reportedAll = all;
+            handler(this, EventArgs.Empty);
+        }
+
         private void BtnClearPoolClick(object sender, EventArgs e)
         {
             // The parameter comes from the Tag set in the last bind, so it always matches the row
@@ -120,11 +192,13 @@
         private void cb_CheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
         {
             var cb = (CheckBox)sender;
-            // A null parameter in Tag leaves nothing to update.
+            // A null parameter in Tag leaves nothing to update, and an equal value comes from a
+            // bind, not from a tap.
             var param = ((View)sender).Tag.ToNetObject<ListenParameter>();
-            if (param != null)
+            if (param != null && param.Checked != cb.Checked)
             {
                 param.Checked = cb.Checked;
+                this.ReportCheckedItems();
             }
         }
     }
